The dictionary tests spell out the same setup over and over: the glava rows, the main record for glava 101, opening the import window on an archive, and the pipe-separated lines of the imported files, each in full. The long, nearly identical literals hide what a test really varies, such as the one row marked D or the one line with an end date, and a column change has to be repeated in several tests. Each piece of setup should be stated once, with every test showing only its own values. All checks and stored data must stay as they are.

I start from what the tests do before they reach their point. Three of them insert into KLK_GLAVA with the full column list, the same sign 'W' and the same load date. Two of those go on to insert the same SPR_GLAVA_MAIN row for glava 101 and then call FStart.GGlava.ZagrGlava(). Two others construct Spr01LoadSpr, show it and pass it to Choose. None of this is wrong, but it is long, and a reader has to compare whole lines to learn that two tests begin from the same state.

The imported text has the same trouble in another form. Most of the archive entries are lines of code, full name, short name, sign and date, ending in a separator, run together inside one string with \n between them. The facts that matter, that 102 carries D and an older date and that the public BA line carries a second date, sit in the middle of literals that otherwise look alike.

I want each shape written once and each test left with its own values. The shapes I can see are four: a line of an imported file, a set of rows in a KLK_ table, the main record for glava 101, and the import window with an archive chosen. The extra BK test has a fifth, typing four codes and pressing btn_Add, which it does twice in a row through a local delegate followed by a separate press.

For the imported lines I use a small Row function that joins six fields with the separator and appends the line break. The sign defaults to W, the first date to 01.01.2014 and the second date to nothing. The empty sixth field is what produces the trailing separator, so I need no special case for the lines that have no second date.

Two values show that the text stays the same. Today the first line of 09209101.txt is the literal 101|Министерство примера|Минпример|W|01.01.2014| followed by a line break. Row given 101 and the two names joins those three with W, 01.01.2014 and an empty string, which gives the same characters, final separator included. The public BA line, with 31.12.2014 as its second date, comes out as 10101020010000244|Публичное|Публ.|W|01.01.2014|31.12.2014 and a line break, with no separator at the end, exactly as the literal has it now.

The entries for 09209114.txt and 09209127.txt do not have that shape. Theirs are codes with Y or N flags and a parent code, and one of them ends in S while its neighbour ends in a bare separator. Stretching Row to cover them would make it a plain join with confusing parameter names, so those two stay as literals.

For the tables, KLK_GLAVA and KLK_SBP follow one naming pattern in these inserts: CODE_, F_NAME_ and S_NAME_ with the table's own suffix, then SIGN_DELETE and DATE_LOAD. AddEntries takes the suffix and triples of code, full name and short name, the same flat style of arguments that Archive already uses for its name and content pairs. I could write one function per table, but the two bodies would differ only in the suffix, which is the repetition I am trying to remove.

The statement it builds for the main-record test is worth checking by hand. With 101 and 103 passed as two triples, the loop writes the first bracketed row, then a comma and a space, then the second, so the text after VALUES is the same as the present literal. With a single triple no comma is written, which matches the one-row inserts. Values go straight into quotes, so a name containing an apostrophe would break the statement; every name used here is a fixed literal without one, just as it is today.

SetMainRecord holds the three steps that the SBP and extra BK tests share: the glava 101 entry, the SPR_GLAVA_MAIN row with zero TOFK ids and an empty account, and the reload through ZagrGlava. Keeping the reload inside matters, because a main record inserted without it would probably leave the program with the state it read earlier. I leave the glava fixed instead of making it a parameter, since both tests want 101 and a parameter with one value only adds noise.

There is one ordering point. In the SBP test the rows of KLK_SBP are inserted after the main record but before ZagrGlava runs. If I called SetMainRecord first, the reload would happen before those rows exist, and I would have to check whether it reads them. Adding the SBP entries first avoids the question: everything is in place when the reload runs, as now. The two tables are filled by independent statements, and the order inside KLK_SBP is still 101 and then 102, so index 1 should go on meaning 102.

For the import window I turn Choose into OpenImport, which creates the window, shows it, answers the file dialog and returns the window. The name must still be registered before btnOpen is pressed, and the comment that says so stays with those two calls. In the refusal test the archive is now built before the window is constructed rather than after it is shown. Archive only writes files and runs bsdtar, so that makes no difference to what the window sees, and the import test already works in that order.

The typing in the extra BK test has a subtlety I have to preserve. Each combo is cleared before its code is set, so that typing the same code again still counts as a change and the button becomes enabled. AddBk keeps the clearing and the order of the four boxes, and then presses btn_Add. The second identical call is the one that must be refused, and the message assertion directly after it stays as it stands. The later steps that change KOSGU and delete the row use other buttons, so they have no need of it.

I considered going further and folding the COUNT(*) assertions or the SELECTs into functions as well. I decide against it: those lines are the checks themselves, and seeing the actual query beside the expected value is useful when one fails. Shared setup is worth hiding; the thing being verified is not.

No new test is called for, since the behaviour under test does not move and the existing assertions already pin the setup. If Row got a field wrong, the counts for KLK_GLAVA and KLK_RAZDEL in the import test would probably catch it. If AddEntries mixed up the codes and the names, the title the main-record test expects should fail. What I have to confirm is that every Assert in these tests remains word for word, and that the code still compiles with Choose and the local delegate gone, since both become unused.

@@ -43,13 +43,19 @@
             return file;
         }
 
-        /// <summary>Presses «Открыть» of the shown window, types the file's name into the file dialog and clicks its «Open».</summary>
-        static void Choose(rr::CYVANO.Spr01LoadSpr form, string path)
-        {
+        /// <summary>
+        /// Shows a new import window, presses its «Открыть», types the archive's name into the file
+        /// dialog and clicks its «Open». The window is returned still open.
+        /// </summary>
+        static rr::CYVANO.Spr01LoadSpr OpenImport(string archive)
+        {
+            var form = new rr::CYVANO.Spr01LoadSpr();
+            form.Show();
             // The file name is given before btnOpen is pressed, because the press opens the file
             // dialog.
-            Ui.FileDialog(path);
+            Ui.FileDialog(archive);
             Ui.Press(form, "btnOpen");
+            return form;
         }
 
         /// <summary>
@@ -73,6 +79,57 @@
             return archive;
         }
 
+        /// <summary>
+        /// One line of an imported dictionary file: code, full name, short name, sign and two dates.
+        /// Without a second date the line ends in its separator.
+        /// </summary>
+        static string Row(string code, string fullName, string shortName, string sign = "W", string dateFrom = "01.01.2014", string dateTo = "")
+        {
+            return string.Join("|", code, fullName, shortName, sign, dateFrom, dateTo) + "\n";
+        }
+
+        /// <summary>
+        /// Inserts rows with the sign 'W' into a KLK_ table. name is the table's name without KLK_,
+        /// which its columns carry too. entries holds triples: code, full name and short name.
+        /// </summary>
+        static void AddEntries(string file, string name, params string[] entries)
+        {
+            string rows = "";
+            for (int i = 0; i < entries.Length; i += 3)
+            {
+                if (i > 0) rows += ", ";
+                rows += "('" + entries[i] + "', '" + entries[i + 1] + "', '" + entries[i + 2] + "', 'W', '2014-01-01 00:00:00')";
+            }
+            Db.Scalar(file, "INSERT INTO KLK_" + name
+                + " (CODE_" + name + ", F_NAME_" + name + ", S_NAME_" + name + ", SIGN_DELETE, DATE_LOAD) VALUES " + rows);
+        }
+
+        /// <summary>Makes glava 101 the main record, without TOFK or account, and has the program read it.</summary>
+        static void SetMainRecord(string file)
+        {
+            AddEntries(file, "GLAVA", "101", "Министерство примера", "Минпример");
+            Db.Scalar(file, "INSERT INTO SPR_GLAVA_MAIN (DATE_LOAD, CODE_GLAVA, ID_TOFK_GRBS, ID_TOFK_BP_VAL, NUM_ACCOUNT_R) VALUES ('2014-01-01 00:00:00', '101', 0, 0, '')");
+            FStart.GGlava.ZagrGlava();
+        }
+
+        /// <summary>
+        /// Types the four codes into the extra BK window and presses «Добавить». Each field is typed
+        /// anew, as a user retypes it (a changed text enables «Добавить»).
+        /// </summary>
+        static void AddBk(rr::CYVANO.Frm_DopBK form, string rd, string cs, string vr, string kosgu)
+        {
+            string[] codes = { rd, cs, vr, kosgu }, boxes = { "cB_RdPodr", "cB_CS", "cB_VR", "cB_KOSGU" };
+            // Each combo is cleared before its text is set, so every field sees a change even
+            // when the same code is typed again.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                var box = Ui.Get<ComboBox>(form, boxes[i]);
+                box.Text = "";
+                box.Text = codes[i];
+            }
+            Ui.Press(form, "btn_Add");
+        }
+
         [Fact]
         public void ImportOfAnArchiveFillsTheDictionariesAndAsksForTheMainRecord()
         {
@@ -81,16 +138,23 @@
             // razdel, 33 statia, 14 KOSGU, 27 the statia hierarchy, 37 SBP and 34 the public BA
             // codes. Glava 102 is marked D, so two 'W' rows remain.
             string archive = Archive("092091S0001.EXE",
-                "09209101.txt", "101|Министерство примера|Минпример|W|01.01.2014|\n102|Старое|Старое|D|01.01.2013|\n103|Агентство|Агентство|W|01.01.2014|\n",
-                "09209102.txt", "0100|Общегосударственные вопросы|Общегос.|W|01.01.2014|\n0102|Функционирование|Функц.|W|01.01.2014|\n0103|Законодательные органы|Законод.|W|01.01.2014|\n",
-                "09209133.txt", "0010000|Руководство|Руков.|W|01.01.2014|\n",
+                "09209101.txt",
+                Row("101", "Министерство примера", "Минпример")
+                    + Row("102", "Старое", "Старое", "D", "01.01.2013")
+                    + Row("103", "Агентство", "Агентство"),
+                "09209102.txt",
+                Row("0100", "Общегосударственные вопросы", "Общегос.")
+                    + Row("0102", "Функционирование", "Функц.")
+                    + Row("0103", "Законодательные органы", "Законод."),
+                "09209133.txt",
+                Row("0010000", "Руководство", "Руков."),
                 "09209114.txt", "200|Y|000|\n220|Y|200|\n226|N|220|S\n227|N|220|\n",
                 "09209127.txt", "0010000|N|0000000\n0000000|Y|\n",
-                "09209137.txt", "101|Министерство примера|Минпример|W|01.01.2014|\n",
-                "09209134.txt", "10101020010000244|Публичное|Публ.|W|01.01.2014|31.12.2014\n");
-            var form = new rr::CYVANO.Spr01LoadSpr();
-            form.Show();
-            Choose(form, archive);
+                "09209137.txt",
+                Row("101", "Министерство примера", "Минпример"),
+                "09209134.txt",
+                Row("10101020010000244", "Публичное", "Публ.", dateTo: "31.12.2014"));
+            var form = OpenImport(archive);
             // After the load, the import asks for the main record. Closing that dialog without
             // saving leaves SPR_GLAVA_MAIN with no rows.
             Ui.When<rr::CYVANO.Spr07AGlavaMain>(f => Ui.Press(f, "btnClose"));
@@ -120,11 +184,9 @@
         public void ImportRefusesAFileOfAnotherNameOrKind(string name)
         {
             Open();
-            var form = new rr::CYVANO.Spr01LoadSpr();
-            form.Show();
             // Both an archive with a .ZIP extension and a name without the S are refused as soon
             // as they are opened, with this message alone.
-            Choose(form, Archive(name, "09209101.txt", "101|Министерство примера|Минпример|W|01.01.2014|\n"));
+            var form = OpenImport(Archive(name, "09209101.txt", Row("101", "Министерство примера", "Минпример")));
             Assert.Equal(new[] { "Не верно выбран файл!" }, Ui.Messages);
             Ui.Press(form, "btnClose");
         }
@@ -133,7 +195,9 @@
         public void MainRecordIsSavedAndShownInTheTitle()
         {
             string file = Open();
-            Db.Scalar(file, "INSERT INTO KLK_GLAVA (CODE_GLAVA, F_NAME_GLAVA, S_NAME_GLAVA, SIGN_DELETE, DATE_LOAD) VALUES ('101', 'Министерство примера', 'Минпример', 'W', '2014-01-01 00:00:00'), ('103', 'Агентство', 'Агентство', 'W', '2014-01-01 00:00:00')");
+            AddEntries(file, "GLAVA",
+                "101", "Министерство примера", "Минпример",
+                "103", "Агентство", "Агентство");
             Db.Scalar(file, "INSERT INTO SPR_TOFK (CODE_TOFK, S_NAME_TOFK, F_NAME_TOFK) VALUES ('9500', 'ТОФК', 'Управление')");
             Ui.When<rr::CYVANO.Spr07AGlavaMain>(f =>
             {
@@ -159,10 +223,11 @@
         public void ChosenSbpIsKept()
         {
             string file = Open();
-            Db.Scalar(file, "INSERT INTO KLK_GLAVA (CODE_GLAVA, F_NAME_GLAVA, S_NAME_GLAVA, SIGN_DELETE, DATE_LOAD) VALUES ('101', 'Министерство примера', 'Минпример', 'W', '2014-01-01 00:00:00')");
-            Db.Scalar(file, "INSERT INTO SPR_GLAVA_MAIN (DATE_LOAD, CODE_GLAVA, ID_TOFK_GRBS, ID_TOFK_BP_VAL, NUM_ACCOUNT_R) VALUES ('2014-01-01 00:00:00', '101', 0, 0, '')");
-            Db.Scalar(file, "INSERT INTO KLK_SBP (CODE_SBP, F_NAME_SBP, S_NAME_SBP, SIGN_DELETE, DATE_LOAD) VALUES ('101', 'Первый', 'Первый', 'W', '2014-01-01 00:00:00'), ('102', 'Второй', 'Второй', 'W', '2014-01-01 00:00:00')");
-            FStart.GGlava.ZagrGlava();
+            // The SBP rows are in place before SetMainRecord has the program read the main record.
+            AddEntries(file, "SBP",
+                "101", "Первый", "Первый",
+                "102", "Второй", "Второй");
+            SetMainRecord(file);
             rr::CYVANO.CollectionSpr.FillListSpr();
             var main = new FStart();
             Ui.When<rr::RR.Frm_Spr>(f =>
@@ -184,26 +249,14 @@
         public void ExtraBkIsAddedChangedAndDeleted()
         {
             string file = Open();
-            Db.Scalar(file, "INSERT INTO KLK_GLAVA (CODE_GLAVA, F_NAME_GLAVA, S_NAME_GLAVA, SIGN_DELETE, DATE_LOAD) VALUES ('101', 'Министерство примера', 'Минпример', 'W', '2014-01-01 00:00:00')");
-            Db.Scalar(file, "INSERT INTO SPR_GLAVA_MAIN (DATE_LOAD, CODE_GLAVA, ID_TOFK_GRBS, ID_TOFK_BP_VAL, NUM_ACCOUNT_R) VALUES ('2014-01-01 00:00:00', '101', 0, 0, '')");
-            FStart.GGlava.ZagrGlava();
+            SetMainRecord(file);
             rr::RR.Dop_BK.Add_Table_KLK_DOP_BK();
             var f = new rr::CYVANO.Frm_DopBK();
             f.Show();
             var lv = Ui.Get<ListView>(f, "lV_BK");
-            // each field is typed anew, as a user retypes it (a changed text enables «Добавить»)
-            Action<string, string, string, string> type = (rd, cs, vr, kosgu) =>
-            {
-                string[] codes = { rd, cs, vr, kosgu }, boxes = { "cB_RdPodr", "cB_CS", "cB_VR", "cB_KOSGU" };
-                // Each combo is cleared before its text is set, so every field sees a change even
-                // when the same code is typed again.
-                for (int i = 0; i < 4; i++) { Ui.Get<ComboBox>(f, boxes[i]).Text = ""; Ui.Get<ComboBox>(f, boxes[i]).Text = codes[i]; }
-            };
-
-            type("0102", "0010000", "244", "226");
-            Ui.Press(f, "btn_Add");
-            type("0102", "0010000", "244", "226");
-            Ui.Press(f, "btn_Add");
+
+            AddBk(f, "0102", "0010000", "244", "226");
+            AddBk(f, "0102", "0010000", "244", "226");
             // The second identical add is refused, and KLK_DOP_BK keeps its single row.
             Assert.Equal(new[] { "Такой набор дополнительной БК уже существует" }, Ui.Messages);
             Assert.Equal("101 0102 0010000 244 226", Db.Scalar(file, "SELECT CODE_GLAVA || ' ' || CODE_RAZDEL || ' ' || CODE_STATIA || ' ' || CODE_VID || ' ' || CODE_KOSGU FROM KLK_DOP_BK"));
